Code that steps through a buffer one value after another cannot rely on the decoders alone to know how far to move. A boolean read reports no size, so each caller has to supply that number itself. A map header reports entries, although twice as many values follow it, and doubling a uint by hand can overflow. Callers should be able to get the size of a boolean from the read, and the number of values following an array or map header in the same way for both. Existing decoders and calls must keep working unchanged.

The contracts here serve code that moves an offset forward after each value, and two of them leave part of that job to the caller. IBooleanDecoder.Read() takes no arguments and returns only the bool, and its comment says outright that the caller must advance offset itself. IMapHeaderDecoder returns the entry count, and its comment warns that twice that many items follow. Both notes are correct, but each is a fact that every call site has to remember and write out again.

The map case is the more dangerous one. The header read returns a uint, and multiplying it by two in uint arithmetic wraps silently in an unchecked context once the count reaches 2147483648. A loop over the wrapped number would stop early and treat the rest of the map as whatever value it expects next. Such a header is extreme, but the format can express it, and a count read from input should not depend on the caller choosing a wider type.

The most direct answer would be to add a readSize parameter to IBooleanDecoder.Read and another method to the header interfaces. That breaks every class implementing them, and there are probably several per interface, one for each encoding. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods give callers the same convenience while the interfaces keep their exact members, so I put them in one internal static class, SequentialDecoderExtensions, after IReadNextDecoder.

For booleans I add a Read overload with a single out int readSize. It calls the decoder's own Read() first and then sets readSize to 1, because true and false are each a lone type byte with no payload. I do not ask for bytes and offset, since neither would be used. There is no clash with the interface method: Read() with no arguments still binds to the interface, and only a call that passes the out argument reaches the extension. If a decoder throws, the exception passes straight through.

For headers I add ReadItemCount on both IArrayHeaderDecoder and IMapHeaderDecoder. The array form returns the count as it is; the map form widens it to long before multiplying by two. Arrays do not strictly need it, but with the same name and return type on both sides, a walker can use one loop for either container. I choose long over ulong because a running total of outstanding values is easier to count down in a signed type, and twice the largest uint fits comfortably. In both, readSize comes from the decoder untouched and covers the header only.

Take a map header byte 0x82, meaning two entries. Read gives 2 with readSize 1, and the caller must know to expect four values; ReadItemCount gives 4 with the same readSize. With the five bytes 0xDF 0x80 0x00 0x00 0x00, Read gives 2147483648, which doubled as an unchecked uint becomes 0, whereas ReadItemCount gives 4294967296. For a boolean 0xC3 at offset 7, Read() gives true and nothing else, while the new overload also gives 1, so the next value starts at offset 8.

The comments need to move along with this. The one on IBooleanDecoder should explain why there is no size and point to the overload that supplies it. The map comment should mention the overflow and where the safe count comes from. IArrayHeaderDecoder has no remark about what its number counts, so I state that it is elements, one value each, which makes the contrast with maps plain.

Tests should pin both boolean values with a size of 1, an empty array and an empty map giving zero, a small map giving double its entries, and a map header at or above 2147483648 entries giving the full long value. They should also check that readSize matches what the plain header Read reports. One limit is worth knowing: a variable typed as a class that implements both header interfaces would make ReadItemCount ambiguous, so it should be called through the interface type.

@@ -19,7 +19,8 @@
 	}
 
 	/// <summary>
-	/// Takes no buffer and gives no readSize, so the caller must advance offset itself.
+	/// A boolean is held in its type byte alone, so this takes no buffer and gives no readSize.
+	/// To advance offset, use the Read in SequentialDecoderExtensions that sets readSize.
 	/// </summary>
 	internal interface IBooleanDecoder
 	{
@@ -83,6 +84,9 @@
 
 	// Header
 
+	/// <summary>
+	/// Returns the element count; each element is one value, so that many items follow the header.
+	/// </summary>
 	internal interface IArrayHeaderDecoder
 	{
 		/// <summary>Reads a array header.</summary>
@@ -91,7 +95,8 @@
 
 	/// <summary>
 	/// Returns the entry count; each entry is a key followed by a value, so twice that many items
-	/// follow the header.
+	/// follow the header. That number may not fit in a uint; ReadItemCount in
+	/// SequentialDecoderExtensions gives it as a long.
 	/// </summary>
 	internal interface IMapHeaderDecoder
 	{
@@ -153,4 +158,40 @@
 
 		int Read(byte[] bytes, int offset);
 	}
+
+	// Sequential reading
+
+	/// <summary>
+	/// For callers that walk a buffer value by value: gives the size or the item count needed to
+	/// move on, where the decoder itself leaves that to the caller.
+	/// </summary>
+	internal static class SequentialDecoderExtensions
+	{
+		// true and false are each a single type byte without payload.
+		const int BooleanSize = 1;
+
+		// a key and a value.
+		const int ItemsPerMapEntry = 2;
+
+		/// <summary>Reads a Boolean and sets readSize to the number of bytes it occupies.</summary>
+		public static bool Read(this IBooleanDecoder decoder, out int readSize)
+		{
+			var value = decoder.Read();
+			readSize = BooleanSize;
+			return value;
+		}
+
+		/// <summary>Reads a array header and returns how many items follow it. readSize covers the header only.</summary>
+		public static long ReadItemCount(this IArrayHeaderDecoder decoder, byte[] bytes, int offset, out int readSize)
+		{
+			return decoder.Read(bytes, offset, out readSize);
+		}
+
+		/// <summary>Reads a map header and returns how many items, keys and values together, follow it. readSize covers the header only.</summary>
+		public static long ReadItemCount(this IMapHeaderDecoder decoder, byte[] bytes, int offset, out int readSize)
+		{
+			// widen first, twice the entry count can exceed uint.
+			return (long)decoder.Read(bytes, offset, out readSize) * ItemsPerMapEntry;
+		}
+	}
 }
